Converting a spec whose root segment has no child blocks fails today. The root's own segment is built and attached, and then the code reaches for a last child that does not exist, so the whole conversion ends in an index error and no schema comes back. A message made of a single segment is a small but legitimate spec, and it should give a schema holding just that segment. Specs whose root does have child blocks must keep producing the same tree, with the blocks in the same order, and nested blocks must behave as they do now.

The failure sits at the end of AddRootSegment. Once the root segment is attached with parent.H(xSeg), the method takes seg.V(), loops over every block except the last, and then handles the last one separately through blocks[n]. That closing step runs unconditionally. It assumes there is always at least one child, and nothing before it checks that this is so. The comment above the loop explains the split only as a way of keeping the order, so the split buys nothing that a plain loop would not also give.

Take a root tagged ST with no children, and suppose seg.V() returns an empty collection. The loop condition compares 0 with -1, so the body never runs and n stays 0. The next statement reads blocks[0] from a collection whose Count is 0, which should raise an out-of-range error. If V() returns null for a childless block instead, the failure comes one step earlier, when Count is read. Either way the error escapes AddRootSegment after the root segment was already built correctly, and the result is lost over a child that was never declared.

Now take a root with three children, A, B and C. The present loop runs for n equal to 0 and 1, adding A and B, and the trailing statement adds C from index 2. A single loop bounded by blocks.Count visits 0, 1 and 2 and makes the same AddBlock calls with the same parent and spec. Ordinary specs therefore get the same sequence of blocks, and only the empty case changes: ST on its own now leaves the parent with the root segment and nothing after it.

AddBlock already treats the same situation properly. It asks block.o() before it touches block.V(), then walks the whole collection from 0 up to Count. So the file has two versions of one job, adding the children of a block under a parent, and only one of them copes with a block that has none. I want both to go through one private method, AddChildBlocks, which returns at once when the owner has no children and otherwise adds each child in order. The root and the nested blocks then cannot disagree about this again.

The smaller alternative is to wrap the trailing two statements in a check on blocks.Count. That would stop the index error, but it would keep the odd split loop, and it would still rely on V() returning a real collection for a childless root. The nested path calls V() only behind o(), and I would rather follow that convention than assume something about V() that the code here never relies on. The one thing this leans on is that o() answers for a root block just as it does for a nested one. Both are JPu, so that is probably so, but it is worth confirming with a root that has children.

The recursion keeps its shape. AddBlock still passes on its current parent variable after attaching its own segment, so children land in the same place as before, and a leaf block still adds nothing further. The error for a tag with no record definition is not affected, and a childless root whose tag has no record should still fail with that error rather than come out as an empty schema. The summary on AddRootSegment and the description at the top should also say what a root without children gives, since that is now a supported result.

Callers need no adjustment. JtK creates a JPS and calls IO with a path, taking the JxS it returns, and that stays valid. What such a caller notices is that a single-segment spec now yields a schema where it used to throw.

A test should pin down three shapes: a root with no children giving exactly one segment, a root with one child giving the root followed by that child, and a root with several children keeping their order, with at least one of those children having blocks of its own. The one-child case matters because there the old loop body never ran at all and only the trailing statement did the work.

@@ -2,7 +2,8 @@
  * Builds a JxS segment/loop tree from the spec file read by JPh. IO labels the spec X12 or EFACT
  * from the type code and copies service and sender, then adds the root segment. Each block turns
  * into a segment whose fields come from the record with the same tag; a block with children is
- * wrapped in a group. One names table is shared by every name this instance builds.
+ * wrapped in a group, and a root without children gives just its own segment. One names table is
+ * shared by every name this instance builds.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The root segment and all of its child blocks are added as siblings under the same
-		/// parent; the root is not wrapped in a group. A tag with no record definition throws.
+		/// parent; the root is not wrapped in a group. A root without child blocks adds only its
+		/// own segment. A tag with no record definition throws.
 		/// </summary>
 		private void AddRootSegment(Jth parent, JPK spec, JPu seg) {
 			JxN xSeg = new JxN();
@@ -52,17 +54,7 @@
 
 			parent.H(xSeg);
 
-			// The final block is added after the loop with the same AddBlock call, so every block
-			// is added in its order.
-			Joi blocks = seg.V();
-			int n = 0;
-			for (; n < blocks.Count-1; ++n) {
-				JPu block = (JPu)blocks[n];
-				this.AddBlock(parent, spec, block);
-			}
-
-			JPu lastBlock = (JPu)blocks[n];
-			this.AddBlock(parent, spec, lastBlock);
+			this.AddChildBlocks(parent, spec, seg);
 		}
 
 		private void AddBlock(Jth parent, JPK spec, JPu block) {
@@ -97,12 +89,24 @@
 
 			parent.H(xSeg);
 
-			if (block.o()) {
-				Joi blocks = block.V();
-				for (int i = 0; i < blocks.Count; ++i) {
-					JPu subBlock = (JPu)blocks[i];
-					AddBlock(parent, spec, subBlock);
-				}
+			this.AddChildBlocks(parent, spec, block);
+		}
+
+		/// <summary>
+		/// Adds the child blocks of the given block under the parent, in their order. A block
+		/// without children adds nothing.
+		/// </summary>
+		private void AddChildBlocks(Jth parent, JPK spec, JPu owner) {
+			// A message may consist of its root segment alone, so having no children is valid for
+			// the root as well as for a nested block.
+			if (!owner.o()) {
+				return;
+			}
+
+			Joi blocks = owner.V();
+			for (int n = 0; n < blocks.Count; ++n) {
+				JPu block = (JPu)blocks[n];
+				this.AddBlock(parent, spec, block);
 			}
 		}
 
